The glow swatches offered to the player have no names a program can use: "Ice", "Blood" and the rest exist only as comments beside the numbers. So the spellbook window cannot label a swatch, say which one the player's saved colour matches, or accept a typed swatch name, and a caster who never chose cannot be told apart from one who picked gold. Make all of this available from the glow colour class, with custom colours described by their hex code. Swatch order, existing calls, saved values and what peers receive must stay as they are.

The palette is an array of twelve colours, and the name of each one sits in a trailing comment. A reader of the source knows that the third entry is Ice, but the running program only knows an index and three floats. Anything that wants to show a label has to keep its own list of names in the same order, and nothing would tell its author when the two lists drift apart. The names belong next to the colours they describe.

Matching a saved colour back to its swatch is a second gap, and it is less obvious than it looks. The saved choice is RRGGBB hex, so each channel comes back as a whole byte. Ice is written in the table as 0.55, 0.85, 1. Scaled to 255 and rounded, that is 140, 217, 255, or 8CD9FF. Read back, the red is 140/255, about 0.549, and the green is 217/255, about 0.851. The colour differs from its own table entry by about 0.001 in two channels, so an equality check between the saved colour and the entry it came from fails.

The third gap is in Saved. It returns Default when the player has no entry, when the entry does not parse, and also whenever the saved colour really is the gold. That is right for painting, but a window that wants to say "no choice made" has nothing to ask. Publish does need that distinction, because it writes 0 for no choice and a flagged value otherwise, so it repeats the same custom data lookup and parse inline.

I start with the palette. Name and colour go into a single private table of pairs, and both the public Swatches array and a new SwatchNames array are derived from it. The other option is to leave Swatches alone and add a second hand-written array of names beside it. That is shorter, but it recreates the drift problem inside this class: someone inserts a colour in the middle, forgets the name, and every label after it is wrong. With pairs, an entry without a name does not compile.

Swatches has to remain a Color array with the same twelve values in the same order, because the spellbook window indexes it directly and passes the element to Set. Array.ConvertAll keeps length and order, so index 2 is still Ice. Static fields initialise in textual order, which matters here: the table uses Default, so it must come after it, and the two derived arrays must come after the table. I put a comment on the derived arrays, since moving them above the table would hand ConvertAll a null.

For matching, SwatchIndex compares packed bytes and not floats. It runs the given colour and each swatch through ToRgb, the rounding already used for the published value, and returns the first index that agrees, or -1. For the Ice example both the table entry and the colour read back give 0x8CD9FF, so the result is 2. A distance tolerance would also absorb the rounding, but it would need an invented threshold and could claim a custom colour that is merely close. All twelve swatches pack to different values, so the first match is the only one.

Describe builds on that: the swatch name when there is one, otherwise a '#' followed by the hex code. A custom 3366FF has no swatch and is described as "#3366FF". Since the hex parser accepts an optional leading '#', that text can be typed back in and gives the same colour. It takes a Color and not a player, so it serves the caster's saved choice and the colour read for another wearer alike.

Typed names need a decision about TryParseHex. Teaching it the names would probably make them work in the window at once, but its name and comment promise RRGGBB, and the saved custom data goes through it too. A stored value of "Ice", which today falls back to the gold, would suddenly count as a choice and be published. I leave it strict and add TryParse, which tries the names first and hands everything else to the hex parser.

Under the present code "ice" is not six hex digits, so parsing returns false and the out value is the gold. TryParse trims it, compares ignoring case with an ordinal comparison, and returns true with the table's Ice. Null matches no name in the search, and neither does empty text, so both end up in TryParseHex as before. None of the names consists of six hex digits, so a name can never shadow a valid code. Ordinal comparison matters because a culture-aware one could treat the i in "Ice" or "Violet" differently under some locales.

For the unset case, TryGetSaved does the lookup and parse once and reports whether a usable choice exists, leaving the colour at Default when it does not. Saved becomes that call with the flag ignored, so it still gives the gold for a null player, a missing entry or a bad one. Publish uses the flag to choose between 0 and the flagged RGB value. The ownership check in front of it and the comparison before the write stay put, so peers receive the same integers.

The window still has to adopt these members before a player sees a label or can type a name; this class only makes that possible. Its present calls, including the check of typed hex against the saved hex, keep compiling and behave as they do now. If it moves to TryParse, a typed "Ice" converts to the same 8CD9FF that is saved for that swatch, so that check should go on recognising an unchanged choice.

Tests should pin a few things. Every swatch, sent through hex and back, must give its own index, which fails if anyone returns to float equality. Names and colours must have equal length, with Gold first. " ice " and "#3366FF" must parse through TryParse, while "ice" must still fail in TryParseHex. A player without a saved entry must report no choice yet still get the gold, and one who picked gold must report a choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -19,22 +20,30 @@
         /// value, which GetInt reads as 0. Example: white is stored as 0x1FFFFFF.
         /// </summary>
         private const int SetFlag = 1 << 24; // "the caster set a glow color" - absent means 'use the gold'
-        // The swatch order offered to the player.
-        public static readonly Color[] Swatches =
+        // The swatches with their names, in the order offered to the player.
+        private static readonly KeyValuePair<string, Color>[] Palette =
         {
-            Default,                       // Gold
-            new Color(0.8f, 0.86f, 0.32f), // Acid
-            new Color(0.55f, 0.85f, 1f),   // Ice
-            new Color(0.95f, 0.25f, 0.3f), // Blood
-            new Color(1f, 1f, 1f),         // White
-            new Color(0.7f, 0.45f, 1f),    // Violet
-            new Color(1f, 0.5f, 0.15f),    // Flame
-            new Color(0.35f, 1f, 0.45f),   // Emerald
-            new Color(0.2f, 0.55f, 1f),    // Cobalt
-            new Color(1f, 0.45f, 0.8f),    // Rose
-            new Color(0.3f, 0.95f, 0.9f),  // Teal
-            new Color(0.75f, 0.75f, 0.8f)  // Steel
+            Named("Gold", Default),
+            Named("Acid", new Color(0.8f, 0.86f, 0.32f)),
+            Named("Ice", new Color(0.55f, 0.85f, 1f)),
+            Named("Blood", new Color(0.95f, 0.25f, 0.3f)),
+            Named("White", new Color(1f, 1f, 1f)),
+            Named("Violet", new Color(0.7f, 0.45f, 1f)),
+            Named("Flame", new Color(1f, 0.5f, 0.15f)),
+            Named("Emerald", new Color(0.35f, 1f, 0.45f)),
+            Named("Cobalt", new Color(0.2f, 0.55f, 1f)),
+            Named("Rose", new Color(1f, 0.45f, 0.8f)),
+            Named("Teal", new Color(0.3f, 0.95f, 0.9f)),
+            Named("Steel", new Color(0.75f, 0.75f, 0.8f))
         };
+        // Both share the palette's indices. They must stay below it: static fields initialise in order.
+        public static readonly Color[] Swatches = Array.ConvertAll(Palette, s => s.Value);
+        public static readonly string[] SwatchNames = Array.ConvertAll(Palette, s => s.Key);
+
+        private static KeyValuePair<string, Color> Named(string name, Color color)
+        {
+            return new KeyValuePair<string, Color>(name, color);
+        }
 
         // The wearer's color, read off the replicated ZDO: every peer, no custom data needed.
         public static Color For(Character c)
@@ -51,11 +60,18 @@
         // The caster's OWN saved choice, read from custom data rather than the ZDO.
         public static Color Saved(Player p)
         {
+            Color c;
+            // c is the gold when nothing is saved or the saved value does not parse.
+            TryGetSaved(p, out c);
+            return c;
+        }
+
+        // False when the caster has made no usable choice, which Saved alone cannot tell from a chosen gold.
+        public static bool TryGetSaved(Player p, out Color c)
+        {
+            c = Default;
             string hex;
-            Color c;
-            // A saved value that does not parse also gives the gold.
-            if (p != null && p.m_customData != null && p.m_customData.TryGetValue(RunicIds.PlayerGlowColor, out hex) && TryParseHex(hex, out c)) return c;
-            return Default;
+            return p != null && p.m_customData != null && p.m_customData.TryGetValue(RunicIds.PlayerGlowColor, out hex) && TryParseHex(hex, out c);
         }
 
         public static void Set(Player p, Color c)
@@ -80,14 +96,22 @@
         {
             // Only the owner writes. Other peers, and calls before the view is valid, do nothing.
             if (p == null || p.m_nview == null || !p.m_nview.IsValid() || !p.m_nview.IsOwner()) return;
-            int want = 0;
-            string hex;
             Color c;
             // A missing or unparsable hex publishes 0, the same as no choice.
-            if (p.m_customData != null && p.m_customData.TryGetValue(RunicIds.PlayerGlowColor, out hex) && TryParseHex(hex, out c)) want = SetFlag | ToRgb(c);
+            int want = TryGetSaved(p, out c) ? SetFlag | ToRgb(c) : 0;
             ZDO z = p.m_nview.GetZDO();
             // Skips the write when the value has not changed.
             if (z.GetInt(ZdoHash) != want) z.Set(ZdoHash, want, false);
+        }
+
+        // What a player may type: a swatch name in any letter case, or the hex format of TryParseHex.
+        public static bool TryParse(string text, out Color c)
+        {
+            string name = text == null ? null : text.Trim();
+            int i = Array.FindIndex(SwatchNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) return TryParseHex(text, out c);
+            c = Swatches[i];
+            return true;
         }
 
         // Hex format: RRGGBB, with an optional leading '#'.
@@ -105,6 +129,21 @@
             return true;
         }
 
+        // The index of the swatch a colour matches, or -1 for a custom colour. Compares the rounded
+        // bytes, because a swatch read back from hex no longer equals its palette entry exactly.
+        public static int SwatchIndex(Color c)
+        {
+            int rgb = ToRgb(c);
+            return Array.FindIndex(Swatches, s => ToRgb(s) == rgb);
+        }
+
+        // The swatch name, or "#RRGGBB" for a custom colour. TryParse reads both back.
+        public static string Describe(Color c)
+        {
+            int i = SwatchIndex(c);
+            return i >= 0 ? SwatchNames[i] : "#" + ColorUtility.ToHtmlStringRGB(c);
+        }
+
         private static int ToRgb(Color c)
         {
             // Each channel is rounded and clamped to 0..255, so a component above 1 is written as
